In the payroll detail calculation, each bonus spells out its own percentage, its own rounding and its own long sum of earlier components. The night-bonus rules sit inline in the same run of code. Two bases differ only by one term, or only by whether their parts are rounded yet, and that is very hard to see. A rate rule changed in one place can easily be missed in another. Please restructure this part so that each base and the percentage rule are stated once and the night bonus stands apart. Every computed amount and every failure outcome must stay exactly as today.

The calculation I am about to restructure is a chain: a tariff salary, three allowances taken from it, a stability bonus on top of those, and then a group of further bonuses on top of everything. The order matters, and so does the exact point at which each figure is rounded. The present lines respect all of that, but they express it by repetition, and that is the weakness I want to remove.

On the entitled side the same sum appears again and again: SalariuTarifarNormat, IndemnizatieConducereCuvenit, the special-education figure, GradatieMeritCuvenit, IndemnizatieDirigentieCuvenit and SporStabilitateCuvenit. It is written out for seniority, for the doctorate and for dangerous conditions, and then a fourth time as bazaSporuri for the last three bonuses. The financial-control bonus uses almost the same sum without the dirigentie term. A reader has to compare long lines to notice that, and someone adding a component would have to find every copy.

My approach is to give the two real bases names. One is the tariff salary plus the three allowances, which is what stability is a percentage of. The other adds dirigentie and stability to it. The first can be built as soon as the allowances are rounded, and the second as soon as dirigentie has been reset and stability is known. Financial control then reads as the first base plus stability, so its missing term becomes visible instead of hidden. That also makes the local indemnizatieSpecialaCuvenita unnecessary, since it only carries the rounded allowance into those sums.

The percentage itself is the second repeated rule: a rate divided by 100, times a base, rounded to whole units half away from zero. I put it into a small static helper, with a variant that does not round for the places that need the raw figure. The division stays before the multiplication, as it is now. With a tariff of 1500 and a special-education rate of 25 the present lines give 375. A stability rate of 10 then gives 187.5, stored as 188, and a seniority rate of 15 on 2063 gives 309.45, stored as 309. The new lines run the same arithmetic on the same inputs and store 375, 188 and 309.

I do not push every calculation through the helper. SalariuRealizat multiplies by the hours first and divides by nrZile afterwards, and it is a share of hours, not a percentage. Reversing that order could shift a midpoint: 1687 times 7.5 over 21 is exactly 602.5 and rounds to 603, while dividing first falls just short of 602.5 and gives 602. The sporuriGrila figure also multiplies two bracketed sums before dividing by 100, and it uses an unrounded stability share where SporStabGrila is rounded. It keeps its own expression.

The realized side is the delicate part. The present lines store unrounded allowances in the row, build SporStabilitate and bazaSporuriRealizat from them, compute three bonuses from that base, and only then round the row's fields in place. Seniority, dangerous conditions and financial control come after that and see rounded values. The same property therefore means two different things depending on where it is read, and a comment has to warn that moving the rounding block changes results.

I want that distinction in the names rather than in the line order. The unrounded allowances and stability become locals, and so does the base built from them, while the row receives only the rounded figures. A second pair of bases, built from the rounded fields, serves seniority, dangerous conditions and financial control. The repeated reset of IndemnizatieDirigentie goes away, because the same assignment already stands just before this block and nothing in between changes it.

A concrete case shows why the two bases cannot be merged. Take SalariuRealizat of 1002, a special-education rate of 25, a stability rate of 20, and zero for the other two allowance rates. The allowance is 250.5 and stability is 20 percent of 1252.5, again 250.5, so the unrounded base is 1503. Once both are rounded to 251 the base is 1504. At a rate of 15, SporNevazatori is 225.45 and becomes 225, while SporVechimeInMunca is 225.6 and becomes 226. The present lines give 225 and 226, and the new ones must give the same pair.

Nullability needs care, because the realized expressions are lifted over nullable values while my helper takes plain decimals. This is safe because every rate used there has already been read through .Value in the entitled steps, so a missing rate fails before the realized block is reached. SalariuRealizat has been computed and rounded by then as well. For the same reason the HasValue check around the realized financial-control rounding can never find a null: ControlFinanciarPreventivPr has already been read through .Value for the entitled bonus. I drop it together with its comment.

Once the realized percentages go through the helper, the integer locals _100 and _1 have one user left, the night bonus. Plain literals do the same job there, so both locals and the comment explaining their conversions can go.

The night bonus deserves its own method, since it has its own base, its own minimum-wage exception and its own hours formula. Today the formula, a quarter of a base per night hour over nrZile times 8, is written twice, once for SalariuMinim and once for bazaSporNoapte. I select the base first and write the formula once. The condition is carried over term by term, including the exact equality between DrepturiCuvenite and the base and the strict comparison with the scaled minimum. A zero nrZile still yields zero.

One failure detail shapes that method. If OreNoapte is null, the present code stores null in SporNoapte and only then throws on the .Value read. Results go straight onto the row, so what is left there after a failure counts as behaviour. The new method therefore returns the unrounded nullable amount, and the caller assigns it before rounding, exactly as now. Rounding inside the method would be tidier but would leave the old value in place. The other rewritten steps do not have this problem, because their inputs are either read through .Value before any assignment or already known to be present.

For ordinary night work, a grid salary of 3000 with stability 10 and special education 25 gives a base of 4125. With 16 night hours and nrZile of 20 the bonus is 103.125, stored as 103 both before and after. If SalariuMinim were 900, with a coefficient of 1 and both the base and DrepturiCuvenite at 825, the minimum would take over and give 22.5, stored as 23, again in both versions.

Tests should pin amounts and not structure. I would cover the 1002 case for the rounded and unrounded bases, the 1500 chain for the entitled side, and a financial-control rate to show that its base includes stability. For the night bonus I would check both choices of base and a row without OreNoapte, which should give -1 and leave SporNoapte null. The signature of CalculeazaSalariu stays as it is, so its callers have nothing to adapt. The new helpers are private, but the class is partial, so it still has to be checked that their names are free in its other files.

@@ -21,22 +21,12 @@
 		private decimal CalculeazaSalariu(
 			StatPlataDetaliiRow detalii,
 			int nrZile){
-			// These integer constants convert implicitly to decimal inside the nullable
-			// expressions, so a rate of 25 divided by _100 yields 0.25 rather than integer zero. A
-			// null rate makes the whole lifted expression null.
-			int _100 = 100;
-			int _1 = 1;
 			decimal rezultat;
 
 			try {
-				// Holds the already rounded special-education allowance, so the later bases reuse
-				// that rounded figure.
-				decimal indemnizatieSpecialaCuvenita = 0m;
-
 				// Stability bonus on the full-norm grid, used only by the hourly-pay figures
 				// further down; e.g. 10 percent of 3000 gives 300.
-				detalii.SporStabGrila = detalii.SporStabilitatePr.Value / 100 * detalii.SalariuGrilaNormaCompleta.Value;
-				detalii.SporStabGrila = Math.Round(detalii.SporStabGrila.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.SporStabGrila = ProcentDinBazaRotunjit(detalii.SporStabilitatePr.Value, detalii.SalariuGrilaNormaCompleta.Value);
 
 				detalii.TotalDiferente = detalii.Premii.Value + detalii.DiminuariBrute.Value + detalii.Diferente.Value;
 
@@ -54,22 +44,22 @@
 
 				// The special-education, management and merit allowances are each a plain
 				// percentage of the tariff salary, e.g. 25 percent of 1500 gives 375.
-				detalii.IndemnizatieInvatamentSpecialCuvenit = detalii.IndemnizatieInvatamentSpecialPr.Value / 100 * detalii.SalariuTarifarNormat.Value;
-				detalii.IndemnizatieInvatamentSpecialCuvenit = Math.Round(detalii.IndemnizatieInvatamentSpecialCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-				detalii.IndemnizatieConducereCuvenit = detalii.IndemnizatieConducerePr.Value / 100 * detalii.SalariuTarifarNormat.Value;
-				indemnizatieSpecialaCuvenita = detalii.IndemnizatieInvatamentSpecialCuvenit.Value;
-				detalii.IndemnizatieConducereCuvenit = Math.Round(detalii.IndemnizatieConducereCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-				detalii.GradatieMeritCuvenit = detalii.GradatieMeritPr.Value / 100 * detalii.SalariuTarifarNormat.Value;
-				detalii.GradatieMeritCuvenit = Math.Round(detalii.GradatieMeritCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.IndemnizatieInvatamentSpecialCuvenit = ProcentDinBazaRotunjit(
+					detalii.IndemnizatieInvatamentSpecialPr.Value, detalii.SalariuTarifarNormat.Value);
+				detalii.IndemnizatieConducereCuvenit = ProcentDinBazaRotunjit(
+					detalii.IndemnizatieConducerePr.Value, detalii.SalariuTarifarNormat.Value);
+				detalii.GradatieMeritCuvenit = ProcentDinBazaRotunjit(
+					detalii.GradatieMeritPr.Value, detalii.SalariuTarifarNormat.Value);
+
+				// Tariff plus the three rounded allowances. Every later entitled base starts from
+				// this sum.
+				decimal bazaIndemnizatii = detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit.Value
+					+ detalii.IndemnizatieInvatamentSpecialCuvenit.Value + detalii.GradatieMeritCuvenit.Value;
 
 				// The stability bonus stacks on the tariff plus the three allowances, so those
 				// must be computed and rounded first; e.g. 10 percent of (1500 + 0 + 375 + 0)
 				// gives 187.5, rounded to 188.
-				detalii.SporStabilitateCuvenit = detalii.SporStabilitatePr.Value / 100 *
-					(detalii.SalariuTarifarNormat.Value + indemnizatieSpecialaCuvenita + detalii.GradatieMeritCuvenit + detalii.IndemnizatieConducereCuvenit);
-				detalii.SporStabilitateCuvenit = Math.Round(detalii.SporStabilitateCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.SporStabilitateCuvenit = ProcentDinBazaRotunjit(detalii.SporStabilitatePr.Value, bazaIndemnizatii);
 
 				// Reset before the seniority base reads IndemnizatieDirigentieCuvenit, so a value
 				// already stored on the row does not enter the bases that follow.
@@ -77,13 +67,13 @@
 				detalii.IndemnizatieZoneIzolate = 0m;
 				detalii.SporPracticaPedagogicaCuvenit = 0m;
 
-				// The seniority, doctorate and dangerous-conditions bonuses share one base:
-				// tariff, management, special, merit, dirigentie and stability. E.g. 15 percent of
-				// (1500 + 375 + 188) = 2063 gives 309.45, rounded to 309.
-				detalii.SporVechimeInMuncaCuvenit = detalii.SporVechimeInMuncaPr.Value / 100 *
-					(detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita
-					+ detalii.GradatieMeritCuvenit + detalii.IndemnizatieDirigentieCuvenit + detalii.SporStabilitateCuvenit);
-				detalii.SporVechimeInMuncaCuvenit = Math.Round(detalii.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				// Shared base of the entitled bonuses below, except financial control: tariff,
+				// management, special, merit, dirigentie and stability. E.g. seniority at 15
+				// percent of (1500 + 375 + 188) = 2063 gives 309.45, rounded to 309.
+				decimal bazaSporuri = bazaIndemnizatii + detalii.IndemnizatieDirigentieCuvenit.Value
+					+ detalii.SporStabilitateCuvenit.Value;
+
+				detalii.SporVechimeInMuncaCuvenit = ProcentDinBazaRotunjit(detalii.SporVechimeInMuncaPr.Value, bazaSporuri);
 
 				// When UpdateSporTitluDoctor is true, SporTitluDoctorCompensatii ends equal to the
 				// freshly computed doctorate bonus. Otherwise it keeps the row's existing value,
@@ -92,10 +82,7 @@
 					detalii.SporTitluDoctorCompensatii = 0m;
 				}
 
-				detalii.SporTitluDoctorCuvenit = detalii.SporTitluDoctorPr.Value / 100 *
-					(detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita
-					+ detalii.GradatieMeritCuvenit + detalii.IndemnizatieDirigentieCuvenit + detalii.SporStabilitateCuvenit);
-				detalii.SporTitluDoctorCuvenit = Math.Round(detalii.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.SporTitluDoctorCuvenit = ProcentDinBazaRotunjit(detalii.SporTitluDoctorPr.Value, bazaSporuri);
 
 				if (detalii.UpdateSporTitluDoctor == true) {
 					detalii.SporTitluDoctorCompensatii = detalii.SporTitluDoctorCuvenit;
@@ -109,37 +96,23 @@
 
 				// Doctorate bonus for hourly pay on grid + SporStabGrila + sporuriGrila, e.g. 15
 				// percent of 4125 gives 618.75, rounded to 619.
-				detalii.SporTitluDoctorCuvenitPlataCuOra = detalii.SporTitluDoctorPr.Value / 100 *
-					(detalii.SalariuGrilaNormaCompleta.Value + detalii.SporStabGrila + sporuriGrila);
-				detalii.SporTitluDoctorCuvenitPlataCuOra = Math.Round(detalii.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
-
-				detalii.SporConditiiPericuloaseCuvenit = detalii.SporConditiiPericuloasePr.Value / 100 *
-					(detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita
-					+ detalii.GradatieMeritCuvenit + detalii.IndemnizatieDirigentieCuvenit + detalii.SporStabilitateCuvenit);
-				detalii.SporConditiiPericuloaseCuvenit = Math.Round(detalii.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.SporTitluDoctorCuvenitPlataCuOra = ProcentDinBazaRotunjit(detalii.SporTitluDoctorPr.Value,
+					detalii.SalariuGrilaNormaCompleta.Value + detalii.SporStabGrila.Value + sporuriGrila);
+
+				detalii.SporConditiiPericuloaseCuvenit = ProcentDinBazaRotunjit(detalii.SporConditiiPericuloasePr.Value, bazaSporuri);
 
 				detalii.SporPredareSimultanaCuvenit = 0m;
 
 				// Unlike the shared base above, the financial-control base leaves out the
 				// dirigentie allowance.
-				detalii.ControlFinanciarPreventivCuvenit = detalii.ControlFinanciarPreventivPr.Value / 100 *
-					(detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit + indemnizatieSpecialaCuvenita
-					+ detalii.GradatieMeritCuvenit + detalii.SporStabilitateCuvenit);
-				detalii.ControlFinanciarPreventivCuvenit = Math.Round(detalii.ControlFinanciarPreventivCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.ControlFinanciarPreventivCuvenit = ProcentDinBazaRotunjit(
+					detalii.ControlFinanciarPreventivPr.Value, bazaIndemnizatii + detalii.SporStabilitateCuvenit.Value);
 
 				detalii.AuditCuvenit = 0m;
 
-				// Same base as the seniority bonus, built once and reused by the three bonuses
-				// that follow.
-				decimal bazaSporuri = detalii.SalariuTarifarNormat.Value + detalii.IndemnizatieConducereCuvenit.Value + indemnizatieSpecialaCuvenita
-					+ detalii.GradatieMeritCuvenit.Value + detalii.IndemnizatieDirigentieCuvenit.Value + detalii.SporStabilitateCuvenit.Value;
-
-				detalii.SporNevazatoriCuvenit = detalii.SporNevazatoriPr.Value / 100 * bazaSporuri;
-				detalii.SporNevazatoriCuvenit = Math.Round(detalii.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.SporModelCuvenit = detalii.SporModelPr.Value / 100 * bazaSporuri;
-				detalii.SporModelCuvenit = Math.Round(detalii.SporModelCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.SporDepozitDeCarteCuvenit = detalii.SporDepozitDeCartePr.Value / 100 * bazaSporuri;
-				detalii.SporDepozitDeCarteCuvenit = Math.Round(detalii.SporDepozitDeCarteCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.SporNevazatoriCuvenit = ProcentDinBazaRotunjit(detalii.SporNevazatoriPr.Value, bazaSporuri);
+				detalii.SporModelCuvenit = ProcentDinBazaRotunjit(detalii.SporModelPr.Value, bazaSporuri);
+				detalii.SporDepozitDeCarteCuvenit = ProcentDinBazaRotunjit(detalii.SporDepozitDeCartePr.Value, bazaSporuri);
 
 				// The minimum-wage floors apply only to a base function whose
 				// PlafonatLaSalariuMinim is true; a null flag counts as false.
@@ -189,38 +162,37 @@
 				detalii.IndemnizatieDirigentie = 0m;
 
 				// The realized amounts mirror the entitled ones but use SalariuRealizat as base.
-				// They stay unrounded until the rounding block below, so the stability bonus and
-				// bazaSporuriRealizat are built from unrounded allowances.
-				detalii.IndemnizatieInvatamentSpecial = detalii.IndemnizatieInvatamentSpecialPr / _100 * detalii.SalariuRealizat;
-				detalii.IndemnizatieConducere = detalii.IndemnizatieConducerePr / _100 * detalii.SalariuRealizat;
-				detalii.GradatieMerit = detalii.GradatieMeritPr / _100 * detalii.SalariuRealizat;
-				detalii.SporStabilitate = detalii.SporStabilitatePr / _100 *
-					(detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.IndemnizatieInvatamentSpecial + detalii.GradatieMerit);
-
-				decimal bazaSporuriRealizat = detalii.SalariuRealizat.Value + detalii.IndemnizatieConducere.Value + detalii.IndemnizatieInvatamentSpecial.Value
-					+ detalii.GradatieMerit.Value + detalii.IndemnizatieDirigentie.Value + detalii.SporStabilitate.Value;
-
-				detalii.SporNevazatori = detalii.SporNevazatoriPr / _100 * bazaSporuriRealizat;
-				detalii.SporNevazatori = Math.Round(detalii.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.SporModel = detalii.SporModelPr / _100 * bazaSporuriRealizat;
-				detalii.SporModel = Math.Round(detalii.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.SporDepozitDeCarte = detalii.SporDepozitDeCartePr / _100 * bazaSporuriRealizat;
-				detalii.SporDepozitDeCarte = Math.Round(detalii.SporDepozitDeCarte.Value, 0, MidpointRounding.AwayFromZero);
-
-				// Rounded only after stability and the shared realized base are built, and before
-				// seniority, which therefore uses rounded values; moving this block changes
-				// results.
-				detalii.IndemnizatieInvatamentSpecial = Math.Round(detalii.IndemnizatieInvatamentSpecial.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.IndemnizatieConducere = Math.Round(detalii.IndemnizatieConducere.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.GradatieMerit = Math.Round(detalii.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
-				detalii.SporStabilitate = Math.Round(detalii.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
-
-				detalii.IndemnizatieDirigentie = 0m;
-
-				detalii.SporVechimeInMunca = detalii.SporVechimeInMuncaPr / _100 *
-					(detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.IndemnizatieInvatamentSpecial
-					+ detalii.GradatieMerit + detalii.IndemnizatieDirigentie + detalii.SporStabilitate);
-				detalii.SporVechimeInMunca = Math.Round(detalii.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
+				// These locals keep the unrounded figures; the row only receives rounded ones.
+				decimal salariuRealizat = detalii.SalariuRealizat.Value;
+				decimal specialNerotunjit = ProcentDinBaza(detalii.IndemnizatieInvatamentSpecialPr.Value, salariuRealizat);
+				decimal conducereNerotunjit = ProcentDinBaza(detalii.IndemnizatieConducerePr.Value, salariuRealizat);
+				decimal meritNerotunjit = ProcentDinBaza(detalii.GradatieMeritPr.Value, salariuRealizat);
+
+				decimal bazaIndemnizatiiNerotunjita = salariuRealizat + conducereNerotunjit + specialNerotunjit + meritNerotunjit;
+				decimal stabilitateNerotunjit = ProcentDinBaza(detalii.SporStabilitatePr.Value, bazaIndemnizatiiNerotunjita);
+
+				// Only the next three bonuses are taken from the unrounded base.
+				decimal bazaSporuriNerotunjita = bazaIndemnizatiiNerotunjita + detalii.IndemnizatieDirigentie.Value + stabilitateNerotunjit;
+
+				detalii.SporNevazatori = ProcentDinBazaRotunjit(detalii.SporNevazatoriPr.Value, bazaSporuriNerotunjita);
+				detalii.SporModel = ProcentDinBazaRotunjit(detalii.SporModelPr.Value, bazaSporuriNerotunjita);
+				detalii.SporDepozitDeCarte = ProcentDinBazaRotunjit(detalii.SporDepozitDeCartePr.Value, bazaSporuriNerotunjita);
+
+				detalii.IndemnizatieInvatamentSpecial = Math.Round(specialNerotunjit, 0, MidpointRounding.AwayFromZero);
+				detalii.IndemnizatieConducere = Math.Round(conducereNerotunjit, 0, MidpointRounding.AwayFromZero);
+				detalii.GradatieMerit = Math.Round(meritNerotunjit, 0, MidpointRounding.AwayFromZero);
+				detalii.SporStabilitate = Math.Round(stabilitateNerotunjit, 0, MidpointRounding.AwayFromZero);
+
+				// Seniority, dangerous conditions and financial control use the rounded figures.
+				// The two pairs of bases can differ by a unit or more, so they are not
+				// interchangeable: e.g. 1002 + 250.5 + 250.5 = 1503 against 1002 + 251 + 251 =
+				// 1504.
+				decimal bazaIndemnizatiiRealizate = salariuRealizat + detalii.IndemnizatieConducere.Value
+					+ detalii.IndemnizatieInvatamentSpecial.Value + detalii.GradatieMerit.Value;
+				decimal bazaSporuriRealizate = bazaIndemnizatiiRealizate + detalii.IndemnizatieDirigentie.Value
+					+ detalii.SporStabilitate.Value;
+
+				detalii.SporVechimeInMunca = ProcentDinBazaRotunjit(detalii.SporVechimeInMuncaPr.Value, bazaSporuriRealizate);
 
 				// Zeroed so that ZoneIzolateCompRealizat adds nothing to totalRealizat.
 				detalii.IndemnizatieZoneIzolate = 0m;
@@ -234,21 +206,13 @@
 
 				detalii.SporPracticaPedagogica = 0m;
 
-				detalii.SporConditiiPericuloase = detalii.SporConditiiPericuloasePr / _100 *
-					(detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.IndemnizatieInvatamentSpecial
-					+ detalii.GradatieMerit + detalii.IndemnizatieDirigentie + detalii.SporStabilitate);
-				detalii.SporConditiiPericuloase = Math.Round(detalii.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
+				detalii.SporConditiiPericuloase = ProcentDinBazaRotunjit(detalii.SporConditiiPericuloasePr.Value, bazaSporuriRealizate);
 
 				detalii.SporPredareSimultana = 0m;
 
-				detalii.ControlFinanciarPreventiv = detalii.ControlFinanciarPreventivPr / _100 *
-					(detalii.SalariuRealizat + detalii.IndemnizatieConducere + detalii.GradatieMerit
-					+ detalii.IndemnizatieInvatamentSpecial + detalii.SporStabilitate);
-				// Rounding is guarded by HasValue here, so a null result stays null instead of
-				// throwing at this step.
-				if (detalii.ControlFinanciarPreventiv.HasValue) {
-					detalii.ControlFinanciarPreventiv = Math.Round(detalii.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-				}
+				// As on the entitled side, this base leaves out the dirigentie allowance.
+				detalii.ControlFinanciarPreventiv = ProcentDinBazaRotunjit(
+					detalii.ControlFinanciarPreventivPr.Value, bazaIndemnizatiiRealizate + detalii.SporStabilitate.Value);
 
 				detalii.CFPCompRealizat = 0m;
 				// Prorated only for a positive nrZile and positive worked hours; otherwise it
@@ -290,31 +254,10 @@
 					detalii.IndemnizatieConcediuOdihna = Math.Round(detalii.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 				}
 
-				if (nrZile == 0) {
-					detalii.SporNoapte = 0m;
-				}
-				else {
-					// Night-bonus base: grid with stability, times one plus the three allowance
-					// rates, e.g. 3000 * 1.1 * 1.25 gives 4125.
-					decimal? bazaSporNoapte = detalii.SalariuGrilaNormaCompleta * (_1 + detalii.SporStabilitatePr / _100) *
-						(1m + detalii.IndemnizatieConducerePr.Value / 100 + detalii.IndemnizatieInvatamentSpecialPr.Value / 100
-						+ detalii.GradatieMeritPr.Value / 100);
-
-					// The bonus uses SalariuMinim instead only when the rounded entitled rights
-					// equal this base exactly and the base is below the scaled minimum wage. It is
-					// 25 percent of the base per night hour over nrZile * 8 hours, e.g. 0.25 *
-					// 4125 * 16 / 160 gives 103.125, rounded to 103.
-					if (detalii.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da
-						&& detalii.PlafonatLaSalariuMinim == true
-						&& detalii.DrepturiCuvenite - bazaSporNoapte == 0m
-						&& bazaSporNoapte < ComputeUtil.SalariuMinim * detalii.CoeficientNormare) {
-						detalii.SporNoapte = 0.25m * ComputeUtil.SalariuMinim * detalii.OreNoapte / (nrZile * 8);
-					}
-					else {
-						detalii.SporNoapte = 0.25m * bazaSporNoapte * detalii.OreNoapte / (nrZile * 8);
-					}
-					detalii.SporNoapte = Math.Round(detalii.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
-				}
+				// Assigned before it is rounded, so null night hours leave null on the row and the
+				// .Value read then throws.
+				detalii.SporNoapte = SporNoapteNerotunjit(detalii, nrZile);
+				detalii.SporNoapte = Math.Round(detalii.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
 
 				detalii.CumulPlataCuOra = 0m;
 				// Planned hourly-pay hours and night hours are copied unchanged into the realized
@@ -350,5 +293,49 @@
 			return rezultat;
 		}
 
+		/// <summary>
+		/// Night bonus before rounding: 25 percent of the base per night hour, over nrZile * 8
+		/// hours. Reads DrepturiCuvenite, so the entitled rights must already be rounded on the
+		/// row. Gives null when OreNoapte is null and zero when nrZile is zero.
+		/// </summary>
+		private static decimal? SporNoapteNerotunjit(StatPlataDetaliiRow detalii, int nrZile){
+			if (nrZile == 0) {
+				return 0m;
+			}
+
+			// Grid with stability, times one plus the three allowance rates, e.g. 3000 * 1.1 *
+			// 1.25 gives 4125.
+			decimal? bazaSporNoapte = detalii.SalariuGrilaNormaCompleta * (1m + detalii.SporStabilitatePr / 100) *
+				(1m + detalii.IndemnizatieConducerePr.Value / 100 + detalii.IndemnizatieInvatamentSpecialPr.Value / 100
+				+ detalii.GradatieMeritPr.Value / 100);
+
+			// SalariuMinim replaces the base only when the rounded entitled rights equal the base
+			// exactly and the base is below the scaled minimum wage.
+			if (detalii.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da
+				&& detalii.PlafonatLaSalariuMinim == true
+				&& detalii.DrepturiCuvenite - bazaSporNoapte == 0m
+				&& bazaSporNoapte < ComputeUtil.SalariuMinim * detalii.CoeficientNormare) {
+				bazaSporNoapte = ComputeUtil.SalariuMinim;
+			}
+
+			// E.g. 0.25 * 4125 * 16 / 160 gives 103.125.
+			return 0.25m * bazaSporNoapte * detalii.OreNoapte / (nrZile * 8);
+		}
+
+		/// <summary>
+		/// Unrounded percentage of a base, e.g. 25 percent of 1002 gives 250.5.
+		/// </summary>
+		private static decimal ProcentDinBaza(decimal procent, decimal baza){
+			return procent / 100 * baza;
+		}
+
+		/// <summary>
+		/// Percentage of a base rounded to whole units, half away from zero, e.g. 10 percent of
+		/// 1875 gives 187.5, rounded to 188.
+		/// </summary>
+		private static decimal ProcentDinBazaRotunjit(decimal procent, decimal baza){
+			return Math.Round(ProcentDinBaza(procent, baza), 0, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
